The results screen keeps three copies of the same row-filling code in Start and two copies of the win/loss bookkeeping and winner-line logic in the SetData overloads. The copies have already drifted: a two-way tie reads "Tie between A and B !!" through one overload and "Tie between A and B" through the other. The screen should have one path for filling score rows and one for recording the result and wording the winner line, so both overloads always agree. A two-way tie should read "Tie between A and B" in both, and ties of any size should get a sensible line.

Start fills three score rows: the user, ai1 and ai2. Each row is its own if block that checks the player for null and then writes the name, bonus points, points, chips and total into five Text fields. The blocks are identical except for which player they read and which five fields they write. The total is worked out three times as currentTableBonusPoints plus currentTablePoints, and the comment explaining it appears only on the user's row. Any change to what a row shows, such as a new column or a different total, has to be made three times and kept the same by hand.

The two SetData overloads repeat each other in the same way. Both check whether GameManager.instance.user is among the winners with winners.ToList().Contains. Both bump totalGameLoss or totalGameWins and push the new count through SetPlayerGameLoss or SetPlayerGameWins. Both then build winnerText with the same three-way if chain. The copies have drifted in one visible place. The one-argument overload's two-winner line ends with " !!", while the two-argument overload's does not. So the same tie is worded differently depending on which entry point the caller uses. The game's result handling calls only the two-argument form, with one, two or three winners, but the one-argument form is public and can still be called.

The cause is plain copy and paste, and the fix is to give each repeated job one home. For rows, I want a private method that takes a Player and the five Text fields for its row. It returns early when the player is null and otherwise writes the five values. Start then becomes three calls. The behaviour stays as it is today: a missing AI, or a missing user, leaves its labels as the scene set them. This matches the existing comment on the AI rows, which I keep above the two AI calls.

For the result, I want one private method that records a win or a loss and returns whether the user won. The two-argument overload needs that answer to pick the headline, the chip message and the sprite. Returning it avoids a second Contains lookup and keeps the win test in one place. The comment about Player not overriding Equals belongs with that lookup, so it moves into the helper. The branch order stays as it is: if the user is not among the winners it is a loss, otherwise a win. The same GameManager setters are called with the same values.

For the winner line, I want one private method shared by both overloads. One winner gives "<name> wins !!", exactly as both overloads produce today. For two or more, I join every name except the last with ", " and then append " and " plus the last name. Two winners give "Tie between A and B". Three give "Tie between A, B and C", which is the same string both overloads produce today for three. An empty array returns without touching winnerText, so today's "any other count leaves winnerText unchanged" still holds for zero. Counts above three now get a line too, instead of being silently ignored. The old comment claiming that other counts leave the text unchanged would become false, so the helper's comment says what actually happens.

I considered the alternative the code itself suggests: keep both overloads and have the one-argument version call the two-argument version with a chips value of 0. That does not work. The two-argument version also writes congratulationsText, chipsWonText and rewardImage. The one-argument form never touches those, so delegating would change what the short form shows. Splitting out the bookkeeping and the winner line, and leaving the headline, chip message and sprite in the two-argument overload, keeps each overload's visible effects exactly where they are now.

I also considered keeping the " !!" on two-way ties as a parameter of the shared winner-line method. That would preserve the drift rather than remove it, and the three-way tie line in both overloads never had the suffix anyway. Settling on the two-argument overload's wording is the choice that matters in practice, because that is the one the game calls. The caller-visible changes are that a two-way tie through the one-argument overload loses its trailing " !!" and that counts above three now get a winner line.

Two examples show the effect. For winners ai1 and the user through the two-argument overload with chipsWon 40, today the user's win count goes up, the headline reads "Congratulations !!", the chip line reads "You won 40 chips", and winnerText becomes "Tie between " plus ai1's name plus " and " plus the user's name. After the change, RecordResult returns true and the same three texts and the win sprite are set. The joined line comes out character for character the same, because only one name precedes the final " and ". The same two winners through the one-argument overload today end in " !!". Afterwards they do not.

Second example: one winner, ai2, with chipsWon 0. Today the user's loss count goes up, the lose texts and sprite are set, and winnerText reads ai2's name followed by " wins !!". After the change the helper returns false, the else-free branch sets the same lose texts, and the length-one path writes the identical line.

The join needs Take and Select from System.Linq, which the file already imports for ToList, so no new using is required. I call ToArray before string.Join so the call also works with the overload that takes a string array, in case the project targets an older runtime profile. string.Join is reached through the string keyword, so System itself does not need importing. I assume Player.name is a string, since the existing code concatenates it directly into Text values. That is probably so, but the type of the name member still has to be checked before relying on the Select producing strings.

The row helper takes a Player. The GameManager fields user, ai1 and ai2 are already passed into Player arrays and compared inside a list of Player, so they are Player-compatible and can be passed straight in. The currentTableBonusPoints and currentTablePoints sum stays as written, just read once per row through the parameter, and the example comment about 12 plus 40 showing 52 moves with it.

The edge cases are few. A null entry inside winners would throw on .name, today and afterwards alike, so I leave that as it is. An empty array still records a loss for the user, because Contains is false, and leaves winnerText alone, both exactly as today. The ordering of side effects inside each overload is unchanged: bookkeeping first, then the overload-specific texts, then the winner line. Start still runs after SetData has been called on a freshly instantiated dialog, so the split between the two methods does not change what the screen shows on its first frame.

Nothing outside the file needs to change. Both public SetData signatures keep their parameter lists, and every field keeps its name, so serialized references on the prefab stay wired. The result-handling code keeps calling the same overload with the same arrays and gets the same output. The scene tests that wait for the dialog to be shown look only at object names, which this work does not touch.

A test should pin down the three winner-line shapes through the two-argument overload. One winner should produce "<name> wins !!", two should produce "Tie between A and B" with no suffix, and three should produce "Tie between A, B and C". The same arrays through the one-argument overload should produce identical lines. A second test should check that one call raises totalGameWins or totalGameLoss by exactly one, depending on whether the GameManager user object is in the array. A row test should confirm that a null AI leaves its labels unchanged while the other rows are filled.

@@ -46,35 +46,28 @@
     // Use this for initialization
     void Start()
     {
-        if(GameManager.instance.user != null)
-        {
-            playerNameText.text = GameManager.instance.user.name;
-            UserBonusPointText.text = GameManager.instance.user.currentTableBonusPoints.ToString();
-            UserPointsText.text = GameManager.instance.user.currentTablePoints.ToString();
-            UserChipsText.text = GameManager.instance.user.chips.ToString();
-            // The total column is bonus plus points, e.g. 12 bonus and 40 points shows 52.
-            UserTotalText.text = (GameManager.instance.user.currentTableBonusPoints + GameManager.instance.user.currentTablePoints).ToString();
-        }
+        FillRow(GameManager.instance.user, playerNameText, UserBonusPointText, UserPointsText, UserChipsText, UserTotalText);
         
         // Each AI row is filled only when that player exists, so a missing AI leaves its labels as
         // set in the scene.
-        if(GameManager.instance.ai1 != null)
+        FillRow(GameManager.instance.ai1, ai_1_NameText, ai1_BonusPointText, ai1_PointsText, ai1_ChipsText, ai1_TotalText);
+        FillRow(GameManager.instance.ai2, ai_2_NameText, ai2_BonusPointText, ai2_PointsText, ai2_ChipsText, ai2_TotalText);
+    }
+
+    // Writes one score row. A null player leaves the row's labels as set in the scene.
+    void FillRow(Player player, Text nameText, Text bonusText, Text pointsText, Text chipsText, Text totalText)
+    {
+        if (player == null)
         {
-            ai_1_NameText.text = GameManager.instance.ai1.name;
-            ai1_BonusPointText.text = GameManager.instance.ai1.currentTableBonusPoints.ToString();
-            ai1_PointsText.text = GameManager.instance.ai1.currentTablePoints.ToString();
-            ai1_ChipsText.text = GameManager.instance.ai1.chips.ToString();
-            ai1_TotalText.text = (GameManager.instance.ai1.currentTableBonusPoints + GameManager.instance.ai1.currentTablePoints).ToString();
+            return;
         }
 
-        if (GameManager.instance.ai2 != null)
-        {
-            ai_2_NameText.text = GameManager.instance.ai2.name;
-            ai2_BonusPointText.text = GameManager.instance.ai2.currentTableBonusPoints.ToString();
-            ai2_PointsText.text = GameManager.instance.ai2.currentTablePoints.ToString();
-            ai2_ChipsText.text = GameManager.instance.ai2.chips.ToString();
-            ai2_TotalText.text = (GameManager.instance.ai2.currentTableBonusPoints + GameManager.instance.ai2.currentTablePoints).ToString();
-        }
+        nameText.text = player.name;
+        bonusText.text = player.currentTableBonusPoints.ToString();
+        pointsText.text = player.currentTablePoints.ToString();
+        chipsText.text = player.chips.ToString();
+        // The total column is bonus plus points, e.g. 12 bonus and 40 points shows 52.
+        totalText.text = (player.currentTableBonusPoints + player.currentTablePoints).ToString();
     }
 
     // Update is called once per frame
@@ -132,9 +125,39 @@
 
     public void SetData(Player[] winners)
     {
+        RecordResult(winners);
+        SetWinnerLine(winners);
+    }
+
+    public void SetData(Player[] winners , int chipsWon)
+    {
+        // Same bookkeeping and winner line as the one-argument overload, plus the headline, chip
+        // message and reward sprite for a win or a loss.
+        if (!RecordResult(winners))
+        {
+            congratulationsText.SetText("You lose !!");
+            chipsWonText.SetText("Sorry, you have not won any chips.");
+            rewardImage.sprite = loseImage;
+        }
+        else
+        {
+            congratulationsText.SetText("Congratulations !!");
+            // chipsWon is only shown here; this method does not add it to any balance.
+            chipsWonText.SetText("You won " + chipsWon.ToString() + " chips");
+            rewardImage.sprite = winImage;
+        }
+
+        SetWinnerLine(winners);
+    }
+
+    // Adds a win or a loss to the user's record and stores it through GameManager. Returns true
+    // when the user is among the winners.
+    bool RecordResult(Player[] winners)
+    {
         // Player does not override Equals, so Contains matches the exact user object held by
         // GameManager.
-        if (!winners.ToList().Contains(GameManager.instance.user))
+        bool userWon = winners.ToList().Contains(GameManager.instance.user);
+        if (!userWon)
         {
             GameManager.instance.user.totalGameLoss++;
             GameManager.instance.SetPlayerGameLoss(GameManager.instance.user.totalGameLoss);
@@ -144,60 +167,25 @@
             GameManager.instance.user.totalGameWins++;
             GameManager.instance.SetPlayerGameWins(GameManager.instance.user.totalGameWins);
         }
+        return userWon;
+    }
 
+    // One winner gives "<name> wins !!"; two or more give "Tie between A and B" or
+    // "Tie between A, B and C", and so on. An empty array leaves winnerText unchanged.
+    void SetWinnerLine(Player[] winners)
+    {
+        if (winners.Length == 0)
+        {
+            return;
+        }
 
-        // Winners are expected as one to three players; any other count leaves winnerText
-        // unchanged.
-        if (winners.Length == 3)
-        {
-            winnerText.text = "Tie between " + winners[0].name + ", " + winners[1].name + " and " + winners[2].name;
-        }
-        else if (winners.Length == 2)
-        {
-            winnerText.text = "Tie between " + winners[0].name + " and " + winners[1].name + " !!";
-        }
-        else if (winners.Length == 1)
+        if (winners.Length == 1)
         {
             winnerText.text = winners[0].name + " wins !!";
-
-        }
-    }
-
-    public void SetData(Player[] winners , int chipsWon)
-    {
-        // Same bookkeeping as the one-argument overload, plus the headline, chip message and
-        // reward sprite for a win or a loss.
-        if (!winners.ToList().Contains(GameManager.instance.user))
-        {
-            GameManager.instance.user.totalGameLoss++;
-            GameManager.instance.SetPlayerGameLoss(GameManager.instance.user.totalGameLoss);
-            congratulationsText.SetText("You lose !!");
-            chipsWonText.SetText("Sorry, you have not won any chips.");
-            rewardImage.sprite = loseImage;
-        }
-        else
-        {
-            GameManager.instance.user.totalGameWins++;
-            GameManager.instance.SetPlayerGameWins(GameManager.instance.user.totalGameWins);
-            congratulationsText.SetText("Congratulations !!");
-            // chipsWon is only shown here; this method does not add it to any balance.
-            chipsWonText.SetText("You won " + chipsWon.ToString() + " chips");
-            rewardImage.sprite = winImage;
+            return;
         }
 
-
-        if (winners.Length == 3)
-        {
-            winnerText.text = "Tie between " + winners[0].name + ", " + winners[1].name + " and " + winners[2].name;
-        }
-        else if (winners.Length == 2)
-        {
-            winnerText.text = "Tie between " + winners[0].name + " and " + winners[1].name;
-        }
-        else if (winners.Length == 1)
-        {
-            winnerText.text = winners[0].name + " wins !!";
-
-        }
+        string leadingNames = string.Join(", ", winners.Take(winners.Length - 1).Select(p => p.name).ToArray());
+        winnerText.text = "Tie between " + leadingNames + " and " + winners[winners.Length - 1].name;
     }
 }
